Pressing Done in the date and time modal can store a different moment from the one shown. A value saved with another UTC offset keeps its digits but gets the device's offset, and on a day when the clocks change, times after the change land an hour off. Pressing Done without touching anything also writes the old value back over a clear someone made meanwhile. The modal should show existing values on the device's local clock, save exactly the local date and time shown, and leave a filled field alone when nothing visible was changed.

Done builds its result from DateValue, the chosen day at midnight, by converting that DateTime implicitly to a DateTimeOffset and then adding TimeValue. The conversion settles the UTC offset at midnight, and Add moves along the timeline without looking at the offset again. The comment beside it promises that 14:30 yields 14:30 on that day. That holds only while the local offset at 14:30 equals the one at midnight.

Take a device on US Eastern time and 10 March 2024, when clocks go forward at two in the morning. Midnight has offset -05:00, so choosing 14:30 gives 14:30 -05:00 today, which is 19:30 UTC, or 15:30 on the device's own clock. Looking the offset up for 14:30 itself gives 14:30 -04:00, or 18:30 UTC, which is what the person picked.

The opening side has a related fault. OnInitialized takes Date and TimeOfDay straight from the stored DateTimeOffset, so it shows the digits of whatever offset the value carries, while Done puts the device's offset on those digits. With a device at +02:00 and a stored 09:00 +00:00 on 5 June 2024, the modal shows 09:00 and Done produces 09:00 +02:00, which is 07:00 UTC. That differs from the current value, so it is saved two hours early although nobody changed anything.

I want both ends on one clock, and the local clock is the one Done already uses. Converting the stored value with ToLocalTime on opening makes that example show 11:00. Picking minute 05 then gives 11:05 +02:00, which is 09:05 UTC, exactly five minutes after the stored moment.

The alternative is to keep the stored offset and save with it. It would leave the displayed digits alone, but a bare offset is not a time zone. A January value at -05:00 moved to July would keep -05:00 and come out an hour away from the summer clock. The local zone knows the right offset for each date, so I prefer it.

The visible consequence is that a value stored with a foreign offset opens with different digits than it does now. If the form displays such values in their stored offset, the modal and the field would disagree until the next save. It is worth checking how the date formatter treats offsets, but I would still not go back to digits that change meaning on Done.

The third fault is in the save condition. Its comment says the comparison exists so that someone's clear is not overwritten, yet it compares the new value with what the field holds when Done is pressed. If the field held 09:00 on opening and was cleared meanwhile, the current value is null, null differs from 09:00, and the old value is written back. The comparison protects against a redundant save, not against the case the comment names.

What matters there is whether the person changed anything since the modal opened. So I keep the opening moment and ask Done whether the pickers still show it. If they do and the field had a value, Done just closes. The same rule protects a newer value that arrived while the modal was open. When something was changed, the comparison with the current value still has a use: it skips a save if the field already holds the chosen moment.

An empty field needs separate treatment. There the pickers start at the current time, which is only a suggestion, and pressing Done at once is the natural way to accept it. If an untouched modal always meant no save, that would stop working. A flag recording whether a value existed on opening keeps the two situations apart, and an untouched Done on an empty field still stores the time it opened with.

The untouched check should look at what the person sees: date, hour and minute. Comparing the whole TimeSpan would be too strict, because the Hour setter rebuilds TimeValue from hours, minutes and seconds and so loses any fraction of a second. Moving the hour from 14 to 15 and back would then count as a change over a few invisible ticks. Comparing only the shown parts treats that round trip as no change.

The default for an empty field also reads DateTime.Now twice, once for the date and once for the time. If midnight falls between the reads, the date belongs to the old day and the time to the new one, nearly a day early. Taking both from one DateTimeOffset.Now removes that, and it also keeps the real offset of the current moment, which the ambiguous hour needs.

When clocks go back, one hour happens twice and the digits alone do not decide the moment. On 3 November 2024 in US Eastern time, 01:30 is either 05:30 UTC at -04:00 or 06:30 UTC at -05:00. The framework's plain lookup picks standard time, so changing only the minute of a value from the first pass would push it an hour later. If the date is still the opening one and the opening offset is one of the two candidates, I keep it. Otherwise I take the larger offset, the first pass, which in this example is also what adding to midnight gives today. The opposite case, a time skipped in spring, needs no branch: for 02:30 on 10 March the lookup returns the standard offset, -05:00, the same result as now.

I mark the joined DateTime as Unspecified before asking the zone about it, so its Kind cannot influence the lookup and the DateTimeOffset constructor accepts the offset I pass. DateValue.Value is still read directly, as it is now. The form code opens the modal through the static Show with a field view, and neither that call nor the closing behaviour has to change. The header comment and the remark about where the fraction comes from do need to follow the new behaviour.

Tests should run with a fixed local zone, since a UTC build machine would hide most of this. I would pin 14:30 on 10 March 2024 to 18:30 UTC, the 09:00 +00:00 value opening as 11:00 at +02:00, and an untouched Done leaving a concurrently cleared field empty. Two more are worth having: an untouched Done on an empty field still saves, and a minute changed within the repeated November hour keeps the offset it opened with, for each of the two passes.

@@ -3,12 +3,15 @@
  * static MudDatePicker into DateValue. The time is kept as a 24-hour TimeSpan in TimeValue and
  * edited through hour, minute and, in 12-hour mode, AM/PM selects. The Hour and AMPM properties
  * convert between that TimeSpan and the 12-hour display, depending on is24Hours, which is read
- * from the field's date formatter in OnInitialized. Done joins the date and time and saves the
- * result only when it differs from the field's current value. Clear and Cancel work as in the
- * date-only modal, and every button closes the modal.
+ * from the field's date formatter in OnInitialized. Both parts are on the device's local clock:
+ * a value is converted to it when the modal opens, and Done joins date and time with the UTC
+ * offset that the local zone has at that time of that day. Done saves nothing when the modal
+ * still shows the value it opened with, or when the field already holds the chosen moment. Clear
+ * and Cancel work as in the date-only modal, and every button closes the modal.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Client.Core.BusinessLayer;
 using Client.Core.BusinessLayer.FormLayer.ValuesTypes;
 using Client.Core.BusinessLayer.FormLayer.ViewModels;
@@ -32,6 +35,18 @@
     /// rendered, and whether Hour and AMPM convert at all.
     /// </summary>
     private bool is24Hours;
+
+    /// <summary>
+    /// The local moment that the pickers start from: the field's value, or the current time for an
+    /// empty field. Set once in OnInitialized.
+    /// </summary>
+    private DateTimeOffset openingMoment;
+
+    /// <summary>
+    /// False when the field was empty on opening. The pickers then show a mere suggestion, so Done
+    /// has to save it even when nothing was changed.
+    /// </summary>
+    private bool openedWithValue;
 
     [Parameter]
     public ModalInstance Instance { get; set; }
@@ -86,7 +101,7 @@
             }
             
             // Rebuilding from hours, minutes and seconds drops any fraction of a second, such as
-            // the one copied from DateTime.Now in OnInitialized.
+            // the one taken over from openingMoment in OnInitialized.
             TimeValue = new TimeSpan(hour, TimeValue.Minutes, TimeValue.Seconds);
         }
     }
@@ -270,10 +285,17 @@
 
         var dateTimeValue = FieldView.Value as DateValue;
 
+        DateTimeOffset? storedMoment = dateTimeValue?.DateTimeValue;
+
+        // Done saves with the local offset, so a value stored with another offset has to be shown
+        // on the local clock too; otherwise the same digits would come back as another moment.
+        openedWithValue = storedMoment.HasValue;
+        openingMoment = storedMoment?.ToLocalTime() ?? DateTimeOffset.Now;
+
         // Date and time are split so the date picker and the time selects each edit their own
-        // part; with no current value, both default to now.
-        DateValue = dateTimeValue?.DateTimeValue?.Date ?? DateTime.Now.Date;
-        TimeValue = dateTimeValue?.DateTimeValue?.TimeOfDay ?? DateTime.Now.TimeOfDay;
+        // part. Both come from one moment, so the default of now cannot straddle midnight.
+        DateValue = openingMoment.Date;
+        TimeValue = openingMoment.TimeOfDay;
     }
 
     protected override void OnAfterRender(bool firstRender)
@@ -315,14 +337,18 @@
 
     private void DoneClicked()
     {
+        // Done without a visible change keeps whatever the field holds by now (we don't
+        // want to overwrite someone's clear change)
+        if (openedWithValue && ShowsOpeningMoment())
+        {
+            modalService.Close(Instance);
+            return;
+        }
+
         DateTimeOffset? currentDateValue = FieldView.FieldValueViewModel.GetDateValue();
-        // The implicit conversion takes its offset from the DateTime's Kind; adding TimeValue to
-        // the midnight date gives the chosen moment, so a time of 14:30 yields 14:30 on that day.
-        DateTimeOffset newDateValue = DateValue.Value;
-        newDateValue = newDateValue.Add(TimeValue);
-
-        // only save the value if it differs from the current one (we don't
-        // want to overwrite someone's clear change)
+        DateTimeOffset newDateValue = GetChosenMoment();
+
+        // nothing to save when the field already holds the chosen moment
         if (currentDateValue != newDateValue)
         {
             var dateValue = new DateValue()
@@ -341,6 +367,41 @@
     }
 
     /// <summary>
+    /// Tells whether the modal shows the same date, hour and minute as when it opened. Seconds are
+    /// left out because the modal does not show them.
+    /// </summary>
+    private bool ShowsOpeningMoment()
+    {
+        return DateValue == openingMoment.Date
+            && TimeValue.Hours == openingMoment.Hour
+            && TimeValue.Minutes == openingMoment.Minute;
+    }
+
+    /// <summary>
+    /// Joins the chosen date and time into the moment at which the local clock shows them. The
+    /// offset is looked up for that time rather than for midnight, because the two can differ on a
+    /// day when the clocks change.
+    /// </summary>
+    private DateTimeOffset GetChosenMoment()
+    {
+        var localZone = TimeZoneInfo.Local;
+        var chosen = DateTime.SpecifyKind(DateValue.Value.Date.Add(TimeValue), DateTimeKind.Unspecified);
+
+        if (!localZone.IsAmbiguousTime(chosen))
+        {
+            return new DateTimeOffset(chosen, localZone.GetUtcOffset(chosen));
+        }
+
+        // When the clocks go back, the same time occurs twice. On the opening date the offset that
+        // the modal opened with decides, so changing only the minute does not move the value by an
+        // hour; otherwise the first occurrence is taken, which has the larger offset.
+        var offsets = localZone.GetAmbiguousTimeOffsets(chosen);
+        var keepsOffset = chosen.Date == openingMoment.Date && offsets.Contains(openingMoment.Offset);
+
+        return new DateTimeOffset(chosen, keepsOffset ? openingMoment.Offset : offsets.Max());
+    }
+
+    /// <summary>
     /// Used by the instance button handlers; the static Show cannot reach it.
     /// </summary>
     [Inject]
